Reusing one list control for different content is unreliable. A bound control showing resource entries cannot be refilled from a table whose columns have other names: the fill reports failure and the old entries stay. When resource entries are filled in, selection handlers that run during the fill can get a whole key/value pair as the selected value instead of the key.

Any fill should work whatever the control held before, and handlers should only see proper values. Clearing the selection first is acceptable when the member names change. The meaning of the returned flag stays as it is.

The fill methods bind in two different orders, and each order has its own fault. FillListControlByDataTable assigns ValueMember and DisplayMember first and DataSource last. The two resource methods assign DataSource first and the members afterwards. Neither order is safe for a control that has been used before, and the second is not quite safe even for a new one.

The table order fails on reuse because of a rule in ListControl. While a control has a live data source, the ValueMember setter checks the name against the items currently bound and throws an ArgumentException if they lack it. The assignment runs while the old source is still attached, so the new column name is judged against the old items. The catch block turns that into bError = true, and DataSource is never reached.

Take a combo on a form filled by FillListControlByResValues, so its items are KeyValuePair objects with ValueMember "Key". Now pass FillListControlByDataTable a table with columns id and description. At present ValueMember = "id" is checked against KeyValuePair, throws, and the method returns true while the combo still shows the resource entries. With the new order the old source is detached first, "id" and "description" are accepted, the table is attached, and the result is false with the table rows shown.

The resource order has a quieter problem. Assigning the BindingSource selects the first item and raises the selection events before ValueMember is set. If the first entry has key "a" and value "Alpha", a SelectedIndexChanged handler reading SelectedValue on a fresh bound combo gets the whole pair, because there is no member to project through. A handler that casts to string then fails. With the members in place before the source arrives, the same handler reads "a".

So the right order is the same everywhere: detach if needed, set both members, attach the source. I put it in one private helper, BindListControl, and let all three methods call it. Simply swapping lines in the resource methods would give them the table method's reuse fault, and moving DataSource first in the table method would give it the handler problem. One place for the order also keeps the methods from drifting apart again.

I detach only when the control is bound and at least one member name differs. Detaching empties the control and clears the selection, so handlers can run once with nothing selected. That is the price of changing shape, but a refill with the same names does not need it. It also matters when the very same table is bound again unsorted: the DataSource setter ignores an identical reference today, and an unconditional reset would lose the user's selection for nothing.

There is one trap in moving the members ahead of the source for resources. A BindingSource over an empty Dictionary or SortedList has no elements to take an item type from, so it wraps the collection object itself, which has neither "Key" nor "Value". Today, on a fresh bound combo, the later ValueMember assignment throws and the method returns true. If the members are set first, the DataSource setter swallows the mismatch and blanks DisplayMember, which would turn that failure into a silent false. The helper therefore compares DisplayMember after binding and throws when it was dropped, so the existing catch blocks still report it. Making an empty lookup bind cleanly is a separate question, and I leave it alone.

In the table method I also want the source complete before the control is touched. The sorted branch builds a DataView and sets Sort, and Sort can throw for a column name that does not parse as a sort expression. At present ValueMember and DisplayMember have already changed by then. Holding the source in a local variable, either the table or the sorted view, and binding once at the end means such a failure leaves the control as it was. The choice of sort column does not change.

The public signatures stay the same, and so do the roles of the members: "Value" shown and "Key" selected for the dictionary, the reverse for the sorted list, and second and first column for tables. The existing test that fills a combo with resources 206 to 214 and prefix "pos" should go on getting false, since a non-empty lookup yields pairs that have both members.

Tests need a control with a BindingContext, either on a form or with one assigned, because without it the control does no member checking and the fault hides. I would pin resources followed by a table, the table followed by resources, and the sorted list followed by the plain dictionary, each returning false with the new members and items. I would also record SelectedValue inside a SelectedIndexChanged handler during a first resource fill and require a string, check that rebinding the same table keeps the selected row, and check that an empty lookup on a fresh combo still returns true.

@@ -275,10 +275,40 @@
         }
 
         /// <summary>
+        /// Attaches dataSource to the control with both members already in place, so selection
+        /// events raised by the binding see the projected value and not the whole item. Works for
+        /// a control that is still bound to items of another shape. Throws when the new items lack
+        /// the display member.
+        /// </summary>
+        private static void BindListControl(ListControl lstControl, object dataSource, string displayMember, string valueMember)
+        {
+            // A bound control checks a new value member against its current items and throws if
+            // they lack it, so the old source has to go first. With unchanged member names this is
+            // not needed, and the control is not cleared in between.
+            if (lstControl.DataSource != null
+                && (lstControl.ValueMember != valueMember || lstControl.DisplayMember != displayMember))
+            {
+                lstControl.DataSource = null;
+            }
+
+            lstControl.ValueMember = valueMember;
+            lstControl.DisplayMember = displayMember;
+            lstControl.DataSource = dataSource;
+
+            // The DataSource setter does not throw for a display member the items lack, it only
+            // resets DisplayMember. Report that as an error, the callers turn it into their flag.
+            if (lstControl.DisplayMember != displayMember)
+            {
+                throw new ArgumentException("The items have no member '" + displayMember + "'.", "displayMember");
+            }
+        }
+
+        /// <summary>
         /// Binds the first column as the value member and the second as the display member. With
         /// sortItems, it binds a DataView sorted on the third column if there is one, otherwise on
-        /// the display column. Returns true only when an exception was caught; a table with fewer
-        /// than two columns leaves the control unchanged and returns false.
+        /// the display column. The control may already be bound to other data. Returns true only
+        /// when an exception was caught; a table with fewer than two columns leaves the control
+        /// unchanged and returns false.
         /// </summary>
         public static bool FillListControlByDataTable(DataTable dataTable, ListControl lstControl, bool sortItems)
         {
@@ -292,8 +322,9 @@
                     string sValueField = dataTable.Columns[0].ColumnName;
                     string sTextField = dataTable.Columns[1].ColumnName;
 
-                    lstControl.ValueMember = sValueField;
-                    lstControl.DisplayMember = sTextField;
+                    // The source is completed before the control is touched, so a failing sort
+                    // leaves the control as it was.
+                    object source = dataTable;
 
                     if (sortItems)
                     {
@@ -312,12 +343,10 @@
                         DataView dtv = new DataView(dataTable);
                         // The sort expression is the bare column name, which sorts ascending.
                         dtv.Sort = sSortField;
-                        lstControl.DataSource = dtv;
-                    }
-                    else
-                    {
-                        lstControl.DataSource = dataTable;
-                    }
+                        source = dtv;
+                    }
+
+                    BindListControl(lstControl, source, sTextField, sValueField);
                 }
             }
             catch
@@ -398,9 +427,7 @@
                 {
                     // A BindingSource over a Dictionary exposes KeyValuePair items, so "Value" is
                     // the shown text and "Key" the selected value.
-                    lstControl.DataSource = new BindingSource(dictionary, null);
-                    lstControl.DisplayMember = "Value";
-                    lstControl.ValueMember = "Key";
+                    BindListControl(lstControl, new BindingSource(dictionary, null), "Value", "Key");
                 }
             }
             catch
@@ -452,14 +479,12 @@
 
                 if (list != null)
                 {
-                    lstControl.DataSource = new BindingSource(list, null);
                     // Display is the sorted list's Key and the selected value is its Value, the
                     // reverse of FillListControlByResValues. Because FillSortedListByResValues
                     // also swaps the two ref arguments, both methods show the text from the third
                     // argument of GetRestValueByTag and select the one from the second; this one
                     // lists them in key order.
-                    lstControl.DisplayMember = "Key";
-                    lstControl.ValueMember = "Value";
+                    BindListControl(lstControl, new BindingSource(list, null), "Key", "Value");
                 }
             }
             catch
